The ring warning can only be drawn as a full circle. A skill that hits a band in front of the caster, say 120 degrees between two radii, has to be announced with a ring that also marks safe ground behind it, which misleads players.

Let whoever creates the ring warning optionally give an arc width and a facing in degrees, where facing 0 is +z and 90 is +x, with the arc centred on the facing. Widths outside 5 to 360 should go to the nearest limit; 360 is the closed ring. Creating it without arguments must give the same ring as today.

The ring's shape is fixed at the top of CreateVector3. It declares a local width of 360f, sets size to 72 and sets everyPartAngle to 5 degrees in radians. Nothing a caller supplies reaches those three values, so every instance spans the whole circle whatever the skill does. The only constructor takes no arguments, which leaves no way to ask for anything narrower.

The class already hints at the missing option. There is a miniDegree constant of 5f, yet the vertex code writes 5f out again instead of using it, and width is a plain local holding the full circle. I can give both ideas a real job: miniDegree becomes the widest step allowed between neighbouring angles as well as the narrowest arc, and the fixed width gives way to a value chosen at construction.

I take the arc and the facing as constructor arguments rather than settable members. The header comment says DrawAlarm builds the mesh on first use, so a value altered after that would probably have no visible effect until something rebuilt the mesh. Read-only fields avoid that question. The parameterless constructor passes 360 and 0 on to the new one, and AlarmManager, which creates the ring with no arguments, keeps compiling and keeps getting a closed ring.

The vertex layout is the main constraint. Slots come in groups of four: outer k, outer k+1, inner k, inner k+1, with k going up in twos. The number of angles therefore has to be even. The closed ring meets this with 72. An arc does not automatically, because it needs an angle at both ends and so has one more angle than it has steps.

For an arc I first work out how many steps keep each one at or under 5 degrees, add one to get the number of angles, and round that up to an even number. The step is then the arc divided by the number of angles minus one. Rounding up only makes steps narrower, so the curve never gets coarser than today's ring. The alternative is to keep the step at exactly 5 degrees and cut the last segment short, but that needs a special case in the vertex code and an uneven last segment. Spreading the steps evenly needs neither.

Take an arc of 120 degrees with facing 0. Twenty-four steps of 5 degrees need 25 angles, which rounds up to 26, so there are 25 steps of 4.8 degrees. The first angle is 90 minus 60, or 30 degrees, and the last is 150. At radius 10 the first outer point lies at about x 8.66, z 5 and the last at about x -8.66, z 5, symmetric about +z. Under the present lines the same skill gets 72 angles starting at +x and running all the way round.

The closed ring must come out as it does now. For 360 degrees the angle count is 360 divided by 5, which is 72, the step is miniDegree / 180f * Mathf.PI, the same expression with the constant in place of the literal, and the starting angle is zero. Index 18 at radius 10 is still at 90 degrees, so it still lands on +z at distance 10. I keep this as its own branch instead of pushing 360 through the arc formula, because that formula would place an angle at both ends and duplicate the seam.

Facing needs a convention. GetVectorPointsByIndex puts cosine on x and sine on z, so its own angles run from +x towards +z. Gameplay code in Unity more often thinks in rotations about the y axis, where 0 is forward along +z and 90 is +x. I accept the second form and convert it when computing the starting angle, by subtracting the facing from a quarter turn. With facing 90 and an arc of 120, the angles run from -60 to 60 degrees, centred on +x as intended.

Triangles need one more change. CreateVectorIndex allocates size * 6 indices, one quad per angle, and the second quad of the last group wraps round to slots 0 and 2. On an arc that quad would stretch straight from the far end back to the start and cover the gap. So an arc gets one quad fewer than it has angles, and the loop stops after the first quad of its last group. For 120 degrees that is 25 quads and 150 indices; the closed ring keeps 72 quads and 432.

The stop condition compares i + 6 with the array length. On the closed ring the last value of i is 420, so i + 6 is 426, below 432, and the branch never fires. On the 120 degree arc the last i is 144 and i + 6 is 150, equal to the length, so the loop ends before writing past the array. Because the check depends only on the length, the arc rule stays in the allocation and is not repeated inside the loop.

ClampInBound stays as it is. On an arc, the furthest slot used while joining two groups is the third slot of the next group, which exists, and the last group touches only its own four slots. Wrapping therefore happens only on the closed ring, and I say so next to the method so nobody later reads it as a general safety net. Winding is also untouched, since the angle still grows with the index in both shapes.

The lower limit is worth a check too. An arc of zero or less has no sensible picture, so the width is clamped to between 5 and 360, and the clamp goes in the constructor so every later step sees a valid value. At 5 degrees there is one step and two angles, giving one group of four slots and six indices, which is a single quad. A width just under 360, such as 359, still counts as an arc: 72 steps need 73 angles, rounded to 74, and a one degree gap remains. That is literally what was asked for, so I leave it alone.

The header says the triangle and UV arrays follow the vertex layout, and since the groups of four keep their order, the UV step should need nothing new; I would still confirm that its array length comes from size. Several comments stop being true once the ring can be open: the header, the note on 144 slots, the note about index times 5 degrees, and the one about the last group closing the ring. Each needs to cover both shapes.

A test should first pin the default: 144 points, 432 indices, and index 18 on +z. For a 120 degree arc it should check 52 points and 150 indices, the two end positions, and that no triangle joins the last angle to the first. Facing 90 should put the middle of the arc on +x. Widths of 0 and 400 should match 5 and 360 respectively, and an arc of 45 degrees, where ten angles are already even, checks that no extra angle is added.

@@ -1,6 +1,8 @@
 /*
- * Builds and draws a full ring mesh in the x-z plane between radius miniDis and maxDis, split into
- * 72 segments of 5 degrees. CreateAlarm fills vertices, then triangles, then UVs, because the
+ * Builds and draws a ring mesh in the x-z plane between radius miniDis and maxDis. By default the
+ * ring is closed and split into 72 segments of 5 degrees. It can also be limited to an arc around a
+ * facing direction; both ends then stay open and no segment is wider than 5 degrees.
+ * CreateAlarm fills vertices, then triangles, then UVs, because the
  * triangle and UV arrays follow the vertex layout; it then hands them to the base SetMesh.
  * DrawAlarm builds the mesh on first use, loads the material if needed, moves the texture offset
  * by elapsed time and draws for the current frame.
@@ -10,10 +12,30 @@
 {
     public class CircleSkillAlarmIns : SkillAlarmIns
     {
+        // Widest step between two neighbouring angles, and also the narrowest arc.
         const float miniDegree = 5f;
+        const float fullDegree = 360f;
+        readonly float arcDegrees;
+        readonly float facingDegrees;
         int size;
         float everyPartAngle;
-        public CircleSkillAlarmIns()
+        float startAngle;
+
+        /// <summary>
+        /// A ring limited to arcDegrees and centred on facingDegrees. Facing 0 is +z and 90 is +x,
+        /// like a rotation about the y axis. The arc is kept between 5 and 360 degrees; at 360 the
+        /// ring is closed and the facing has no effect.
+        /// </summary>
+        public CircleSkillAlarmIns(float arcDegrees, float facingDegrees)
+        {
+            this.arcDegrees = Mathf.Clamp(arcDegrees, miniDegree, fullDegree);
+            this.facingDegrees = facingDegrees;
+        }
+
+        /// <summary>
+        /// A closed ring of 360 degrees.
+        /// </summary>
+        public CircleSkillAlarmIns() : this(fullDegree, 0f)
         {
 
         }
@@ -29,15 +51,13 @@
 
         /// <summary>
         /// Vertices are stored in groups of four: outer point k, outer point k+1, inner point k,
-        /// inner point k+1, for k = 0, 2, 4 … 70. For the group at slot 8, k is 4, so slots 8 to 11
-        /// hold outer 4, outer 5, inner 4, inner 5. The 144 slots hold each of the 72 angles once
-        /// on both rings.
+        /// inner point k+1, for every even k below size. For the group at slot 8, k is 4, so slots 8
+        /// to 11 hold outer 4, outer 5, inner 4, inner 5. Each angle is held once on both radii: the
+        /// closed ring has 144 slots for 72 angles, an arc of 120 degrees has 52 slots for 26.
         /// </summary>
         public override void CreateVector3()
         {
-            float width = 360f;
-            size = 72;
-            everyPartAngle = 5f / 180f * Mathf.PI;
+            SetAngles();
 
             Vector3 pos = Vector3.zero;
             Vector3[] maxPointArr = new Vector3[size];
@@ -59,26 +79,64 @@
             }
         }
 
-        /// <summary>
-        /// The angle is the index times 5 degrees; cos goes to x and sin to z, so index 18 lies on
-        /// +z at distance dis.
+        bool IsClosed()
+        {
+            return arcDegrees >= fullDegree;
+        }
+
+        /// <summary>
+        /// Sets the number of angles, the step between them and the first angle. The closed ring has
+        /// 72 angles, 5 degrees apart, starting at +x. An arc has an angle on both ends, so it needs
+        /// one angle more than it has steps. For 120 degrees, 24 steps need 25 angles; this is
+        /// rounded up to 26, which gives 25 steps of 4.8 degrees.
+        /// </summary>
+        void SetAngles()
+        {
+            if (IsClosed())
+            {
+                size = Mathf.RoundToInt(fullDegree / miniDegree);
+                everyPartAngle = miniDegree / 180f * Mathf.PI;
+                startAngle = 0f;
+                return;
+            }
+
+            size = Mathf.CeilToInt(arcDegrees / miniDegree) + 1;
+            // A vertex group holds two angles, so the number of angles has to be even.
+            if (size % 2 != 0)
+            {
+                size++;
+            }
+            float arc = arcDegrees / 180f * Mathf.PI;
+            float facing = facingDegrees / 180f * Mathf.PI;
+            everyPartAngle = arc / (size - 1);
+            startAngle = Mathf.PI / 2f - facing - arc / 2f;
+        }
+
+        /// <summary>
+        /// The angle is startAngle plus the index times everyPartAngle; cos goes to x and sin to z.
+        /// On the closed ring this is the index times 5 degrees, so index 18 lies on +z at
+        /// distance dis.
         /// </summary>
         Vector3 GetVectorPointsByIndex(int index, float dis)
         {
-            float x = dis * Mathf.Cos(index * everyPartAngle);
-            float y = dis * Mathf.Sin(index * everyPartAngle);
+            float angle = startAngle + index * everyPartAngle;
+            float x = dis * Mathf.Cos(angle);
+            float y = dis * Mathf.Sin(angle);
             return new Vector3(x, 0, y);
         }
 
         /// <summary>
         /// Each step of 12 indices emits two quads. The first lies inside a group (outer k, outer
         /// k+1, inner k, inner k+1). The second joins that group to the next, since slots +4 and +6
-        /// are outer and inner k+2. On the last group, slots 144 and 146 wrap to 0 and 2 through
-        /// ClampInBound, which closes the ring.
+        /// are outer and inner k+2. On the last group of the closed ring, slots 144 and 146 wrap to
+        /// 0 and 2 through ClampInBound, which closes the ring. The last group of an arc has no next
+        /// group, so its second quad is left out and both ends stay open.
         /// </summary>
         public override void CreateVectorIndex()
         {
-            indexs = new int[size * 6];
+            // The closed ring has one quad per angle, an arc has one quad less.
+            int quadCount = IsClosed() ? size : size - 1;
+            indexs = new int[quadCount * 6];
             int index = 0;
             for (int i = 0; i < indexs.Length; i += 12)
             {
@@ -89,6 +147,12 @@
                 indexs[i + 4] = ClampInBound(index + 2);
                 indexs[i + 5] = ClampInBound(index + 3);
 
+                if (i + 6 >= indexs.Length)
+                {
+                    // Last group of an arc: there is no next group to join.
+                    break;
+                }
+
                 indexs[i + 6] = ClampInBound(index + 1);
                 indexs[i + 7] = ClampInBound(index + 3);
                 indexs[i + 8] = ClampInBound(index + 4);
@@ -100,6 +164,10 @@
             }
         }
 
+        /// <summary>
+        /// Wraps slots past the end back to the first group. Only the closed ring gets that far; an
+        /// arc stops at its last group.
+        /// </summary>
         int ClampInBound(int inputValue)
         {
             if (inputValue >= size * 2)
